Sites that want to manage mail templates or processors through the libraries' own screens have no way to do so. Our application module always drops the navbar entries, admin permissions and controllers for both, so the only route today is to change and rebuild the code.

Please let a site keep either one through its application settings, `KeepTemplateAdministration` and `KeepProcessorAdministration`, each independent of the other. A value of "true" should keep that library's navbar entry, permission and controllers together, never just some of them. With a setting absent, or holding anything else, the site must behave as it does now.

The part of `Build` that matters here is a run of unconditional removals. It unregisters `TemplatingNavbarProvider` and `ProcessingNavbarProvider`, then `AdministerTemplatesPermission` and `AdministerProcessorsPermission`, and finally calls `UnregisterControllers` once for each library's `DefaultModule`. Nothing in those lines asks whether the site wants the screens, so they are always gone. The libraries' own modules probably register all of this before the application module runs, which means that keeping a feature is simply a matter of not removing it. I do not need to register anything new.

The removals are laid out by kind of mapping: navbar providers first, then permissions, then controllers. That reads well while everything goes, but it is awkward for a choice per library, because the three things that make up template administration sit in three separate groups. If I put a condition in front of each line, there would be six conditions, and a later change could easily miss one. A navbar entry leading to controllers that are no longer mapped, or controllers mapped without the permission that belongs to them, would be worse than either full state.

So I regroup by library. `RemoveTemplateAdministration` takes out the templating navbar provider, its permission and its controllers, and `RemoveProcessorAdministration` does the same for processing. `Build` then has one decision per library, and the three pieces stand or fall together. The activation navbar provider is not part of either feature and continues to be removed unconditionally, as does the identity one just above it. The comment over that group currently speaks for all three providers, so it has to be narrowed to the activation one.

For the switch itself I considered settable properties on the module. They would be easy to write, but whoever creates the module would have to set them, and modules are probably discovered and constructed without any such step. That would leave a site owner needing a code change again, which is exactly the gap. Application settings can be changed per site without a rebuild, so I read them through `WebConfigurationManager.AppSettings`. It is part of the platform, and I bring it in with an alias next to the aliases already there, rather than importing a whole namespace of configuration types that might clash with names in use.

The default has to be the present behaviour, so the settings are phrased as "keep" and count only when they say so clearly. `IsSwitchedOn` uses `bool.TryParse` and returns true only if parsing succeeds and the parsed value is true. A missing key gives null, which `TryParse` handles by returning false without throwing. Values such as "yes" or "1" do not parse either and leave the screens removed. I prefer that to throwing during start-up: a typing mistake then yields the same site as today.

Take a site with no such settings. Under the present lines all six removals happen, and under the new ones `IsSwitchedOn` returns false for both keys, both helpers run, and the same six removals happen. Now take a site with `KeepTemplateAdministration` set to "true" and the other key absent. The present lines ignore the setting and remove everything. The new ones skip `RemoveTemplateAdministration`, so the templating navbar provider, permission and controllers stay mapped, while the processing ones are still removed. "True" and " true " work as well, since `TryParse` ignores case and surrounding white space.

Regrouping does alter the sequence of calls: the templating controllers now go before the processing navbar provider, for example. Each call names its own implementation type or its own assembly, so none depends on what another has already taken out, and the resulting set of mappings is the same. `UnregisterControllers` needs no change; it still picks the controllers whose names end in "Controller" from the assembly of the type it is given.

Two things lie beyond these lines and still have to be checked. The kept screens need their views to be found and their routes to work; the libraries' modules probably take care of that, but I want to open a page with each setting on. Processor administration also probably makes sense only where processing is activated for the site, so an installation that runs without it should leave that key alone. Neither point touches the default, because both settings are opt-in.

The description at the top of the source says the removals include the navbars, permissions and controllers of both modules. That is no longer true without qualification, so I reword it to mention the application settings.

A test should build the mappings over a collection that already holds the libraries' registrations. With neither key set, all six kinds of mapping must be gone. With only the template key on, the templating provider, permission and controllers must all remain and the processing ones must all be gone, and the reverse for the other key. One further case with an unparsable value such as "yes" should match the unset case, and the activation navbar provider should be absent in every one of them.

@@ -4,8 +4,8 @@
  * services, password reset and verification services, global filters, embedded view assemblies and
  * the navbar. Proxy interfaces are factories that read from IProxyServerHost's ProxyServices
  * whenever they are resolved. Each Unregister call removes a mapping that this method does not add
- * itself, and that includes the processing and templating modules' navbars, permissions and
- * controllers.
+ * itself. The processing and templating modules' navbars, permissions and controllers are removed
+ * as well, unless an application setting keeps them.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,7 @@
 using Pleasant.Web.Mvc.Navbar;
 using SmtpAccount = Pleasant.Net.Mail.Smtp.SmtpAccount;
 using System.Web.Mvc;
+using WebConfigurationManager = System.Web.Configuration.WebConfigurationManager;
 using BelriZoMvcActivator = BelriZo.Web.BelriZoApplicationActivator;
 using BelriZoActivationInitializer = BelriZo.Web.BelriZoGeneralActivator;
 using ProxyServerMvcActivator = BelriZo.Web.ProxyServerMvcActivator;
@@ -49,6 +50,9 @@
 {
 	public class ApplicationModule : ITypeMappingModule
 	{
+		// Application settings that keep a library's administration screens when set to "true".
+		private const string KeepTemplateAdministrationKey = "KeepTemplateAdministration";
+		private const string KeepProcessorAdministrationKey = "KeepProcessorAdministration";
 
 		/// <summary>
 		/// A new ApplicationModuleLevel object is returned on every read.
@@ -147,21 +151,15 @@
 
             // Remove financial modules.
             typeMappings.Unregister<INavbarProvider, BeltaTor.Mvc.Navbar.IdentityNavbarProvider>();
-            // The activation, templating and processing navbar providers are dropped as well, so
-            // those libraries contribute no navbar entries through them.
+            // The activation navbar provider is dropped as well, so that library contributes no
+            // navbar entries through it.
             typeMappings.Unregister<INavbarProvider, Pleasant.Activation.Mvc.Navbar.ActivationNavbarProvider>();
-            typeMappings.Unregister<INavbarProvider, Pleasant.Templating.Mvc.Navbar.TemplatingNavbarProvider>();
-            typeMappings.Unregister<INavbarProvider, Pleasant.Processing.Mvc.Navbar.ProcessingNavbarProvider>();
-
-            // The admin permissions for templates and processors are removed, in line with their
-            // controllers being unregistered next.
-            typeMappings.Unregister<Permission, Pleasant.Templating.Mvc.AdministerTemplatesPermission>();
-            typeMappings.Unregister<Permission, Pleasant.Processing.Mvc.AdministerProcessorsPermission>();
-
-            // Each library's DefaultModule type serves only to locate the assembly whose
-            // controllers are removed.
-            UnregisterControllers<Pleasant.Processing.Mvc.TypeMapping.DefaultModule>(typeMappings);
-            UnregisterControllers<Pleasant.Templating.Mvc.TypeMapping.DefaultModule>(typeMappings);
+
+            // Template and processor administration go too, unless the site's settings keep them.
+            if (!IsSwitchedOn(KeepTemplateAdministrationKey))
+                RemoveTemplateAdministration(typeMappings);
+            if (!IsSwitchedOn(KeepProcessorAdministrationKey))
+                RemoveProcessorAdministration(typeMappings);
 
             // Accessing/Client
             typeMappings.Register<Areas.Admin.Models.IAccessLevelTreeBuilder, Areas.Admin.Models.AccessLevelTreeBuilder>();
@@ -173,6 +171,37 @@
 		public void BuildDebug(TypeMappingCollection typeMappings)
 		{
 		}
+
+        /// <summary>
+        /// True only if the application setting is present and parses as true; a missing or
+        /// unparsable value counts as off.
+        /// </summary>
+        private static bool IsSwitchedOn(string settingKey)
+        {
+            bool value;
+            return bool.TryParse(WebConfigurationManager.AppSettings[settingKey], out value) && value;
+        }
+
+        /// <summary>
+        /// Removes the templating navbar provider, admin permission and controllers together. The
+        /// DefaultModule type serves only to locate the assembly whose controllers are removed.
+        /// </summary>
+        private void RemoveTemplateAdministration(TypeMappingCollection typeMappings)
+        {
+            typeMappings.Unregister<INavbarProvider, Pleasant.Templating.Mvc.Navbar.TemplatingNavbarProvider>();
+            typeMappings.Unregister<Permission, Pleasant.Templating.Mvc.AdministerTemplatesPermission>();
+            UnregisterControllers<Pleasant.Templating.Mvc.TypeMapping.DefaultModule>(typeMappings);
+        }
+
+        /// <summary>
+        /// Does the same for the processing navbar provider, admin permission and controllers.
+        /// </summary>
+        private void RemoveProcessorAdministration(TypeMappingCollection typeMappings)
+        {
+            typeMappings.Unregister<INavbarProvider, Pleasant.Processing.Mvc.Navbar.ProcessingNavbarProvider>();
+            typeMappings.Unregister<Permission, Pleasant.Processing.Mvc.AdministerProcessorsPermission>();
+            UnregisterControllers<Pleasant.Processing.Mvc.TypeMapping.DefaultModule>(typeMappings);
+        }
 
         /// <summary>
         /// Unregisters every non-abstract MVC or Web API controller in T's assembly whose name ends
